Evaluating whether a paused mission may resume after a servicing restart does more work than the answer needs. Every call that reaches the PR-1600 to PR-1700 boundary filters and orders the mission's recent ledger entries, even when a servicing-restart marker or the route statuses already rule out the legacy ledger proof. The routine "not applicable" answers also build a new, identical result each time. Make the evaluation cheap in these common cases, and keep ledger reading light when it is needed. Every disposition, reason text, route and choice of ledger entry must stay exactly as today.

Evaluate answers one narrow question, and several parts of the program ask it: the main window does so from its command surface and its startup code, and the owner exit trust evaluation does so too. A command surface probably asks again whenever its state refreshes, so I treat this method as a path that should cost almost nothing when the answer is ordinary. I have no measurements, so the case rests on what the code visibly does per call.

The main waste is the ledger query. As soon as the cursor passes IsPotentialBoundary, the method walks snapshot.RecentEntries with a Where filter, an OrderByDescending and a FirstOrDefault to produce predecessorEntry. Only afterwards does it compute canUseLegacyLedgerProof, whose first four conditions read nothing but the operational state: no servicing marker, ResumeRequired set, Path A failed, Path B not attempted. If any of them is false, the entry just found cannot influence the result.

That makes the order of work backwards. The marker route, which is the normal way into this recovery, always fails the first of those conditions, because the legacy proof requires the marker to be absent. An ordinary PR-1700 boundary without a failed Path A fails a later one. Both pay for a complete query whose result is thrown away, and only the one-time legacy case ever uses it.

The cause is simply that the entry is computed eagerly into a local shared by three later expressions: the legacy flag, the later-boot proof and the evidence text. Each of those uses sits behind the legacy flag, so nothing else depends on the query having run. I can therefore move the state conditions in front of the ledger read without changing what any branch concludes.

I want the lookup to return the proof itself rather than a candidate. FindLegacyBootProofEntry returns null at once when a state condition rules the legacy route out, and otherwise returns the newest qualifying entry only if its boot number is below both state.BootCount and snapshot.BootNumber. The flag canUseLegacyLedgerProof then means exactly that this entry is not null. That keeps the name for the checks that already read it and removes the null-forgiving access from the evidence text.

A smaller alternative would be to leave the query in place and guard it with a conditional expression on the four state conditions. It would save the same wasted calls, but the conditions would then sit apart from the boot comparisons they belong with, and the legacy case would still go through a capturing lambda, a key selector and the query operators. I do not claim the library performs a full sort for OrderByDescending followed by FirstOrDefault; a modern runtime may well pick the first element in one pass. A plain loop avoids the delegates and operator objects either way.

The loop has to reproduce the query's choice exactly. The key is CompletedUtc, falling back to TimestampUtc, and the ordering is stable, so among entries with equal keys the query yields the one that comes first in RecentEntries. I replace the held entry only when the new key is strictly greater, which gives the same winner. Using greater-or-equal would quietly switch ties to the last entry, and that could change both the quoted boot number and the outcome.

There is a tempting shortcut I must not take: folding the boot comparison into the per-entry filter. Suppose two accepted PR-1600 entries exist, one completed at 10:00 on boot 4 and one at 11:00 on boot 5, while both current boot counters are 5. Today the 11:00 entry is selected, 5 is not below 5, and the legacy proof fails. A filter on boot numbers would skip that entry, settle on boot 4 and wrongly admit the mission. So selection comes first and the boot test afterwards, and a comment should say why.

Within the filter itself I can test the two enum conditions before the three case-insensitive string comparisons. All five are joined by a logical and and are plain reads, so the order does not affect which entries qualify. Entries that are neither completed nor skipped, or that never granted eligibility, are then rejected without touching a string.

The second, smaller cost is the NotApplicable result. Two returns in Evaluate call the factory with a fixed text, and that factory takes nothing but the reason, so every such answer allocates a record equal to the previous one. These are the most routine answers of all: the cursor is somewhere else, or it is at the boundary with no recovery evidence. I can hold one instance for each as a private static readonly field. The record's positional properties and its extra property are init-only, and a with-expression copies, so one instance can be shared. Only reference identity differs, which no caller has reason to rely on. The Hold results quote the snapshot, so they stay as they are.

Take a marker-route call as the first example: PreSetupServicingRestartRequired is true, the observed boot is 7, the current boot is 8, and the ledger holds 200 entries. The present lines run the filter against all 200, then set canUseLegacyLedgerProof to false because of the marker. The new lines leave FindLegacyBootProofEntry at its first condition and read no entries. In both cases the later-boot proof comes from 8 being greater than 7, and the evidence text is the dedicated servicing marker wording from boot 7 to current boot 8.

Take a legacy call as the second: no marker, ResumeRequired set, Path A failed, Path B not attempted, one accepted entry on boot 4 and both current counters at 5. The present lines select that entry, and 4 is below 5 twice, so the flag is true. The new lines perform the scan because all four state conditions hold, and return the same entry. The evidence text still says the proof runs from PR-1600 boot 4 to current boot 5, and the route is still PathBLegacyCompatibility.

The two later uses have to follow the new local. The later-boot proof can ask directly whether legacyProofEntry is not null, since a non-null entry already carries both boot comparisons. The marker half of that expression stays untouched, including its strict comparison, so a marker observed on boot 7 with the current boot still 7 gives no proof. I leave the order of the hold checks alone, because reordering them would change which reason is reported when several fail at once.

Tests should pin down behaviour rather than speed. I would cover the two-entry case above and expect NotApplicable, a pair of entries with equal completion times on different boots to fix the tie rule, and an entry without CompletedUtc that competes through TimestampUtc. The marker route needs a case where the ledger also holds a qualifying entry, with UsedLegacyLedgerBootProof expected to stay false. A check that both NotApplicable reasons keep their wording rounds this off. The existing same-boot and after-restart assertions, including the PathAStandard route, should hold as they stand.

@@ -87,6 +87,21 @@
     public const string SetupLaunchSuccessor = "PR-1700";
 
     /// <summary>
+    /// Shared answer for a cursor away from the boundary. The record is immutable and its text is
+    /// fixed, so routine evaluations need no new instance.
+    /// </summary>
+    private static readonly ProvisioningServicingInterruptionResumeDecision OffBoundaryDecision =
+        ProvisioningServicingInterruptionResumeDecision.NotApplicable(
+            "Mission cursor is not at the accepted PR-1600 -> PR-1700 servicing-recovery boundary.");
+
+    /// <summary>
+    /// Shared answer for a boundary that carries neither a servicing marker nor a legacy proof.
+    /// </summary>
+    private static readonly ProvisioningServicingInterruptionResumeDecision NoRecoveryProofDecision =
+        ProvisioningServicingInterruptionResumeDecision.NotApplicable(
+            "Exact PR-1600 -> PR-1700 is present, but neither a dedicated servicing-restart marker nor the one-time legacy later-boot ledger proof exists. This policy will not broaden ordinary PR-1700 resume authority.");
+
+    /// <summary>
     /// Loose prefilter that passes if any one of three cursor fields touches the boundary; for
     /// example LastCompleted=PR-1600 with Next=PR-1800 passes here and is held later by the exact
     /// successor check.
@@ -116,33 +131,12 @@
         ArgumentNullException.ThrowIfNull(servicing);
 
         if (!IsPotentialBoundary(snapshot))
-            return ProvisioningServicingInterruptionResumeDecision.NotApplicable(
-                "Mission cursor is not at the accepted PR-1600 -> PR-1700 servicing-recovery boundary.");
-
-        // Newest PR-1600 entry for this mission that completed or was skipped, granted eligibility
-        // and named PR-1700 next, ordered by CompletedUtc or else TimestampUtc; null if
-        // RecentEntries holds none.
-        EvbedexMissionLedgerEntry? predecessorEntry = snapshot.RecentEntries
-            .Where(entry =>
-                string.Equals(entry.MissionId, snapshot.MissionId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(entry.StepId, AcceptedMediaPredecessor, StringComparison.OrdinalIgnoreCase)
-                && entry.Status is EvbedexStepStatus.Completed or EvbedexStepStatus.Skipped
-                && entry.SuccessorEligibility == EvbedexSuccessorEligibility.Eligible
-                && string.Equals(entry.NextStepId, SetupLaunchSuccessor, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(entry => entry.CompletedUtc ?? entry.TimestampUtc)
-            .FirstOrDefault();
-
-        // True only without a servicing marker, with ResumeRequired set, Path A failed, Path B
-        // untried, and the entry's boot below both boot counters; e.g. entry boot 4 with current
-        // boots 5 and 5 passes, entry boot 5 with current 5 fails.
-        bool canUseLegacyLedgerProof =
-            !state.PreSetupServicingRestartRequired
-            && state.ResumeRequired
-            && state.PathAStatus == ProvisioningRouteStatus.Failed
-            && state.PathBStatus == ProvisioningRouteStatus.NotAttempted
-            && predecessorEntry is not null
-            && predecessorEntry.BootNumber < state.BootCount
-            && predecessorEntry.BootNumber < snapshot.BootNumber;
+            return OffBoundaryDecision;
+
+        // Non-null only when the legacy route is fully proven; the marker route and ordinary
+        // PR-1700 boundaries get null here without the ledger being read.
+        EvbedexMissionLedgerEntry? legacyProofEntry = FindLegacyBootProofEntry(snapshot, state);
+        bool canUseLegacyLedgerProof = legacyProofEntry is not null;
 
         ProvisioningRoute? recoveryRoute = null;
         // The marker path wins; because the legacy proof requires the marker to be absent, the two
@@ -167,8 +161,7 @@
         // NotApplicable rather than Hold; this is the only way out of the method with
         // recoveryRoute still null.
         if (!state.PreSetupServicingRestartRequired && !canUseLegacyLedgerProof)
-            return ProvisioningServicingInterruptionResumeDecision.NotApplicable(
-                "Exact PR-1600 -> PR-1700 is present, but neither a dedicated servicing-restart marker nor the one-time legacy later-boot ledger proof exists. This policy will not broaden ordinary PR-1700 resume authority.");
+            return NoRecoveryProofDecision;
 
         // Host-level checks run before mission identity checks, so an installed Windows 11 holds
         // regardless of cursor state.
@@ -240,7 +233,7 @@
             (state.PreSetupServicingRestartRequired
                 && state.PreSetupServicingRestartObservedBootNumber is { } observedBoot
                 && state.BootCount > observedBoot)
-            || (canUseLegacyLedgerProof && predecessorEntry is not null);
+            || legacyProofEntry is not null;
         if (!hasLaterBootProof)
         {
             // Reports boot numbers when a marker exists, otherwise explains that the ledger proof
@@ -260,10 +253,9 @@
             return ProvisioningServicingInterruptionResumeDecision.Hold(snapshot,
                 "Windows still reports pending servicing/restart evidence. " + servicing.Evidence);
 
-        // The null-forgiving access holds because canUseLegacyLedgerProof required a non-null
-        // predecessorEntry.
-        string boundaryEvidence = canUseLegacyLedgerProof
-            ? $"legacy retained-ledger boot proof from PR-1600 boot {predecessorEntry!.BootNumber} to current boot {state.BootCount}"
+        // The legacy wording quotes the boot of the very entry that admitted this route.
+        string boundaryEvidence = legacyProofEntry is not null
+            ? $"legacy retained-ledger boot proof from PR-1600 boot {legacyProofEntry.BootNumber} to current boot {state.BootCount}"
             : $"dedicated servicing marker boot {state.PreSetupServicingRestartObservedBootNumber} to current boot {state.BootCount}";
 
         // Step ids are fixed to the constants rather than copied from the snapshot, and the reason
@@ -279,4 +271,58 @@
             RecoveryRoute = recoveryRoute,
         };
     }
+
+    /// <summary>
+    /// Returns the ledger entry that proves a later boot on the legacy route, or null when that
+    /// route does not apply. The ledger is read only without a servicing marker, with
+    /// ResumeRequired set, Path A failed and Path B untried.
+    /// </summary>
+    private static EvbedexMissionLedgerEntry? FindLegacyBootProofEntry(
+        EvbedexMissionSnapshot snapshot,
+        EvbedexOperationalState state)
+    {
+        if (state.PreSetupServicingRestartRequired
+            || !state.ResumeRequired
+            || state.PathAStatus != ProvisioningRouteStatus.Failed
+            || state.PathBStatus != ProvisioningRouteStatus.NotAttempted)
+            return null;
+
+        // The boot is tested on the newest entry only, never used to filter the scan; otherwise an
+        // older entry could stand in for a newer one from the current boot. Entry boot 4 with
+        // current boots 5 and 5 passes, entry boot 5 with current 5 fails.
+        EvbedexMissionLedgerEntry? newest = FindNewestAcceptedPredecessor(snapshot);
+        return newest is not null
+            && newest.BootNumber < state.BootCount
+            && newest.BootNumber < snapshot.BootNumber
+                ? newest
+                : null;
+    }
+
+    /// <summary>
+    /// Newest PR-1600 entry for this mission that completed or was skipped, granted eligibility
+    /// and named PR-1700 next, by CompletedUtc or else TimestampUtc; null if RecentEntries holds
+    /// none. On equal times the earlier position in RecentEntries wins.
+    /// </summary>
+    private static EvbedexMissionLedgerEntry? FindNewestAcceptedPredecessor(EvbedexMissionSnapshot snapshot)
+    {
+        EvbedexMissionLedgerEntry? newest = null;
+        foreach (EvbedexMissionLedgerEntry entry in snapshot.RecentEntries)
+        {
+            // Enum checks come first so most entries are rejected without a string comparison.
+            bool accepted =
+                entry.Status is EvbedexStepStatus.Completed or EvbedexStepStatus.Skipped
+                && entry.SuccessorEligibility == EvbedexSuccessorEligibility.Eligible
+                && string.Equals(entry.StepId, AcceptedMediaPredecessor, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entry.NextStepId, SetupLaunchSuccessor, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(entry.MissionId, snapshot.MissionId, StringComparison.OrdinalIgnoreCase);
+            if (!accepted)
+                continue;
+
+            if (newest is null
+                || (entry.CompletedUtc ?? entry.TimestampUtc) > (newest.CompletedUtc ?? newest.TimestampUtc))
+                newest = entry;
+        }
+
+        return newest;
+    }
 }
